A template can replace an entry's gradient, bitmap or pressed bitmap, but it cannot take one away, because an empty value counts as unset. Theme authors should be able to write "none" for these three settings so that a plain button style is possible.

PatchButtonThemeEntry copies GradientString, BitmapName and BitmapPressedName only when their length is above zero. That is right for anything a template leaves out, but it makes the empty string unusable as an instruction. An entry that already has a gradient or a bitmap keeps it whatever the template says, unless the template supplies another one. A template meant to give flat buttons without pictures therefore cannot do its job on such entries.

I want an explicit word for "remove this", and "none" reads naturally in a theme attribute. Changing the length tests is no option, since an omitted setting and an empty one would then both wipe the entry. A separate flag for each setting would work too, but it needs three more values to keep in step and allows contradictions such as a bitmap name together with a request to clear it. A small private helper that turns the marker into an empty string at the moment of assignment keeps the existing guards as they are.

Take an entry with BitmapName "ok.png". With a template value of "none", the present lines store "none" as the bitmap name, which probably sends later code looking for a picture of that name; the new lines store "". With a template value of "cancel.png" both store "cancel.png", and with "" both leave "ok.png" alone. The gradient and the pressed bitmap follow the same pattern.

The one cost is that a bitmap literally named "none" can no longer be assigned through a template. The comparison is exact, so "None" is still copied as an ordinary value. I leave VisibleString out, as "none" could carry a meaning of its own there. That the drawing code treats an empty gradient or bitmap name as absent is likely but still has to be checked. A test should pin down all three settings with "none", with a normal value and with an empty one.

@@ -83,7 +83,7 @@
             }
             if (GradientString.Length > 0)
             {
-                ThemeEntry.GradientString=GradientString;
+                ThemeEntry.GradientString=ClearIfMarked(GradientString);
             }
             if (VisibleString.Length > 0)
             {
@@ -95,13 +95,25 @@
             }
             if (BitmapName.Length > 0)
             {
-                ThemeEntry.BitmapName=BitmapName;
+                ThemeEntry.BitmapName=ClearIfMarked(BitmapName);
             }
             if (BitmapPressedName.Length > 0)
             {
-                ThemeEntry.BitmapPressedName=BitmapPressedName;
+                ThemeEntry.BitmapPressedName=ClearIfMarked(BitmapPressedName);
             }
         }
+
+        /// <summary>
+        /// An empty template value means unset, so gradient, bitmap and bitmappressed use this
+        /// word to remove the entry's own setting. Example: bitmap="none" empties BitmapName.
+        /// </summary>
+        private const string ClearMarker = "none";
+
+        private static string ClearIfMarked(string Value)
+        {
+            return Value == ClearMarker ? "" : Value;
+        }
+
         #region BaseFunctions
         /// <summary>
         /// The defaults passed here must match the field initialisers and the tests in
